A bind request can be serialised correctly only once. Each further GetBytes call on the same object reports a larger command length and pads the PDU with zero bytes. A request that was decoded from the wire comes out wrong on the very first call, and whatever the peer sent after the address range is silently lost.

Serialising should give a correct PDU every time: repeatedly, after a property has changed, and after decoding. Extra bytes behind the address range should come back out unchanged. A request built locally must keep the bytes its first serialisation gives today.

GetBytes treats the header's CommandLength as an accumulator. It encodes the body into a stream, does `CommandLength += bodystream.Length`, serialises the header and then allocates the result with the new CommandLength as its size. That works under exactly one condition: the header holds the bare header length at the moment of the call. The comment above the addition admits as much, saying that a second call grows the length each time.

A concrete case shows the damage. I take a request with SystemId "abc", an empty password, SystemType "smpp" and an empty address range. Its body is 4 + 1 + 5 + 3 + 1 = 14 bytes, counting one terminator per string and the three single-byte fields. With a header that starts at 16, the first call gives a 30-byte PDU whose length field says 30. The second call takes CommandLength to 44 and allocates 44 bytes, so 14 zero bytes trail the real content and the length field claims them as part of the PDU. A receiver that trusts the length reads those zeros as body.

The decoded direction is worse, because there the first call is probably already wrong. A header read from the wire should carry the full PDU length, since that is what the command length means in SMPP. For the same request arriving from a peer, CommandLength is then 30 before GetBytes runs at all, and the present addition yields 44 at once.

Decoding also loses data. DecodeBody reads the address range last and then simply stops, ignoring nextIndex from there on. The guard at the top only rejects bodies that are too short, so a longer body passes without complaint and its tail disappears. If the peer appends five bytes after the address range, the body is 19 bytes and the arriving command length is 35. Today GetBytes turns that into 35 + 14 = 49 bytes, none of which are the five that were sent. Both faults defeat the same expectation, that an object which was decoded can be encoded again, so I treat them as one job.

For the length, the obvious small repair is to remember how much the previous call contributed and subtract it before adding again. I reject that, because it handles repeated calls but not the decoded header, whose length already includes a body this object never encoded. The length has to be a function of the current content and nothing else: header size plus body size, assigned outright. Then it does not matter what CommandLength held before.

That needs the header size ahead of serialising the header, since the length is one of the header's own fields. I could serialise the header once just to measure it and then again with the right length, but that is a roundabout way to learn a number the protocol fixes. The existing example comment already works with a header of 16, so I give that number a private constant with a comment. Copying the header and placing the body still go by `headerBytes.Length`, as they do now.

For the tail, I keep the bytes raw in a private field. Parsing them into tag, length and value entries would be a larger promise: this class would have to decide what to do with unknown or malformed entries, and nothing here needs their meaning. Keeping them opaque is enough to put them back exactly, and it means no input that decodes today starts to fail. I also leave them off the public surface, because a public property would invite callers to build extensions through an interface that has not been thought out.

The field is set to an empty array in the constructor, beside the other defaults, so encoding never has to ask whether a decode has happened. DecodeBody assigns it on every run, also when there is no tail, so decoding a second body into the same object cannot leave the previous tail behind. The bytes are copied out and not referenced, so the caller stays free to reuse its buffer afterwards.

The start index deserves some care. After the last read, nextIndex normally equals the body length when nothing follows. If the final string has no terminator, the helper's exact resting position still has to be checked, and it could conceivably step past the end. I therefore compare with `>=` and return an empty array in that case, which avoids a negative array size. I also assume that the array passed in is exactly the body; the present length check relies on the same thing.

On structure, I separate the body encoding from the assembly of the PDU. GetBytes then reads as encode body, set length, serialise header, join, and the private method keeps the order of the fields with the tail as its final write. The field writes themselves need no change, so the comments that explain them stay where they are. The tail goes after the address range because that is where DecodeBody finds it, and any other position would shift the fixed fields.

Running the examples through the new lines gives 30 bytes on the first call and 30 on every later one, with CommandLength at 30 throughout. If SystemId becomes "abcdef" between two calls, the next result is 33 bytes. The decoded request gives 30 as well, and the one with five extra bytes gives 16 + 14 + 5 = 35, with those five at the end. Changing a property after decoding keeps the tail, which I think is right: the caller altered one field and did not ask for the rest to go.

For callers the ordinary path should not move. The client's connecting state fills in SystemId, Password, Ton and Npi on a bind request, and the server's open state reads SystemId and Password from one; neither use depends on the length being cumulative. The first serialisation of a locally built request is identical provided its header starts at 16, which the present arithmetic already needs in order to be right. CommandLength still holds the full PDU length once GetBytes returns.

Tests should pin the behaviour and not the helpers. One serialises a fresh request twice and compares both arrays and the length field. One changes SystemId between calls to a longer and then a shorter value. One decodes a body, serialises it and expects the body to match from offset 16, both with and without a tail. The last decodes a body with a tail and then one without into the same object, and checks that nothing from the first survives.

@@ -8,9 +8,26 @@
     /// <summary>
     /// Shared body layout for the three bind variants: system id, password, system type, version,
     /// TON, NPI and address range, in that order.
+    /// Bytes that a peer sends after the address range are not interpreted, but they are kept and
+    /// written back, so a decoded request can be serialised again without loss.
     /// </summary>
     public abstract class BindRequest : RequestPdu
     {
+        #region Private members
+
+        /// <summary>
+        /// Size of the SMPP header in bytes: four 4-byte integers, fixed by the protocol.
+        /// </summary>
+        private const int PduHeaderLength = 16;
+
+        /// <summary>
+        /// Whatever followed the address range in the last decoded body, exactly as received.
+        /// Empty, never null, when nothing followed or when the request was built locally.
+        /// </summary>
+        private byte[] trailingBytes;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -65,12 +82,14 @@
             this.Ton = Ton.Unknown;
             this.Npi = NPI.Unknown;
             this.AddressRange = "";
+            this.trailingBytes = new byte[0];
         }
 
         protected override void DecodeBody(byte[] bodydata)
         {
             // Seven bytes is the smallest valid body: four empty C strings (one terminator each)
-            // plus three single-byte fields.
+            // plus three single-byte fields. There is no upper limit: a body may go on after the
+            // address range, and that part is kept as it is.
             if (bodydata.Length < 7)
             {
                 throw new ArgumentException("BindRequest requires at least 7 bytes for body parameters");
@@ -86,6 +105,26 @@
             this.Ton = (Ton)Bigendian.Getbyte(bodydata, ref nextIndex);
             this.Npi = (NPI)Bigendian.Getbyte(bodydata, ref nextIndex);
             this.AddressRange = SmppPduHelper.GetCOctetString(bodydata, ref nextIndex);
+
+            // Assigned on every decode, also when nothing is left, so that no bytes from an earlier
+            // body stay behind.
+            this.trailingBytes = ReadTrailingBytes(bodydata, nextIndex);
+        }
+
+        /// <summary>
+        /// Copies everything from startIndex to the end of the body. Gives an empty array when the
+        /// known fields have already used up the whole body.
+        /// </summary>
+        private static byte[] ReadTrailingBytes(byte[] bodydata, int startIndex)
+        {
+            if (startIndex >= bodydata.Length)
+            {
+                return new byte[0];
+            }
+
+            var trailing = new byte[bodydata.Length - startIndex];
+            Array.Copy(bodydata, startIndex, trailing, 0, trailing.Length);
+            return trailing;
         }
 
         public override string ToString()
@@ -95,10 +134,32 @@
         }
 
         /// <summary>
-        /// Writes the body first so its length is known, then adds it to the header length before
-        /// the header is serialised.
+        /// Encodes the body first so its length is known, then sets the length in the header before
+        /// the header is serialised. The length depends only on the current content, so this can be
+        /// called repeatedly, after a property has changed and after DecodeBody.
         /// </summary>
         public override byte[] GetBytes()
+        {
+            var body = this.EncodeBindBody();
+
+            // Set, not added to: after an earlier call or a decode, CommandLength may already
+            // include a body.
+            this.PduHeader.CommandLength = (uint)(PduHeaderLength + body.Length);
+            var headerBytes = this.PduHeader.GetBytes();
+
+            // Example: header 16 plus a body of 20 bytes gives a 36-byte PDU, header at offset 0
+            // and body at 16.
+            var pdubytes = new byte[this.PduHeader.CommandLength];
+            Array.Copy(headerBytes, pdubytes, headerBytes.Length);
+            Array.Copy(body, 0, pdubytes, headerBytes.Length, body.Length);
+            return pdubytes;
+        }
+
+        /// <summary>
+        /// Writes the fields in the order DecodeBody reads them, followed by any bytes it kept.
+        /// Leaves the header alone.
+        /// </summary>
+        private byte[] EncodeBindBody()
         {
             var bodystream = new MemoryStream();
 
@@ -128,17 +189,9 @@
             var addressRangge = SmppPduHelper.GetBytesFromCString(this.AddressRange);
             bodystream.Write(addressRangge, 0, addressRangge.Length);
 
-            // This adds to CommandLength rather than setting it, so calling GetBytes twice on one
-            // instance grows the length each time.
-            this.PduHeader.CommandLength += (uint)bodystream.Length;
-            var headerBytes = this.PduHeader.GetBytes();
-
-            // Example: header 16 plus a body of 20 bytes gives a 36-byte PDU, header at offset 0
-            // and body at 16.
-            var pdubytes = new byte[this.PduHeader.CommandLength];
-            Array.Copy(headerBytes, pdubytes, headerBytes.Length);
-            Array.Copy(bodystream.ToArray(), 0, pdubytes, headerBytes.Length, bodystream.Length);
-            return pdubytes;
+            // Bytes kept from a decoded body go back where they were found, after the address range.
+            bodystream.Write(this.trailingBytes, 0, this.trailingBytes.Length);
+            return bodystream.ToArray();
         }
     }
 }
